The background-programs picker on the FPS page only lets you tick processes one row at a time. When several programs can be closed, you have to click each row in turn. There is no quick way to clear the choice again either. The card also never says how many rows are ticked, so you have to scan the whole list to know.

The picker should offer one control that ticks every closable program, or clears them all when all are already ticked. The card should also show how many of the closable programs are currently picked.

DrawFpsApps paints the page where the user chooses which background programs to close. It draws two buttons in the title row. "Назад" sits flush right, with its width measured from the text plus 52. "Обновить" is a fixed 140 wide, starts 150 left of the back button, and reads "Замер…" and is disabled while procBusy is set. Below the buttons is one card. Its height is 64 plus 44 per heavy row, with at least one row. It has a muted header line, then one row per process from Heavy(). Only rows whose process is in Closable() get a checkbox that can be clicked. Closable() keeps the heavy processes that have a window and no Keep note. Each click runs `if (!procPicked.Remove(name)) procPicked.Add(name);`, so a row toggles its own name and nothing else.

This works for one or two programs, but it scales poorly. Say the list has six closable rows and the user wants them all gone before a game. That takes six separate clicks on six separate rows. Undoing that choice takes six more. The picker also gives no summary. The header line only says either "Собираем нагрузку ПК…" or that programs close normally and will offer to save work. To know how many rows are ticked, the user has to read every checkbox. Both gaps belong to this picker and nothing else, so the fix belongs in DrawFpsApps.

I want two visible additions. The first is a third button in the title row, left of "Обновить", using the same fixed 140 width and the same 10 px gap. Its label reads "Выбрать все" while at least one closable row is unticked, and "Снять все" when every closable row is ticked. The second is a short counter, "Выбрано N из M", drawn right-aligned on the card's header line. N is the number of ticked closable names and M is the number of closable names.

The code offers two obvious shapes for this. One is a pair of separate buttons, one to tick all and one to clear all. The other is a single toggle that follows the per-row toggle the page already uses. The title row already holds two buttons. A fourth would crowd the page title on narrower windows, so one toggle is the better fit. It also matches how each row behaves: a click flips the state. The label must then describe what the click will do, and that is why it is worked out from the current ticks on every paint.

The unit I count and toggle is the process name, not the ProcInfo row. The existing code already keys picks by name: it checks `procPicked.Contains(p.Name)` and builds the click id from "app:" plus the name. The comment above the tick notes that grouped processes share one tick. To be safe if two rows ever carry the same name, I take the distinct names of the closable rows. The counter and the toggle then agree with what the checkboxes show. I compute that name list once per paint, right after `var closable = Closable(); var heavy = Heavy();`. The counter and the button label both read from it, and the button's handler captures it. Capturing a paint-time list in a click handler is already how the row handlers work, since they capture `name`.

The decision between ticking and clearing does not rely on a value captured at paint time. It lives in a small method that looks at procPicked at click time. If every given name is already in procPicked, it removes each one. Otherwise it adds only the names that are missing. I do not know for certain whether procPicked is a set or a list. Its Remove returns a bool and it offers Contains and Add, which fits either. Adding only after a failed Contains check keeps a list free of duplicates, and Remove then has exactly one entry to drop. Written this way, the method is correct for both types.

Names in procPicked that are not among the current closable rows are left alone and are not counted. After "Обновить", a program may drop out of the heavy list or lose its window while its name stays in procPicked. The counter ignores such a name, because it only counts names from the closable list. "Снять все" does not touch it either. I keep it that way on purpose. The action that actually closes the picked programs probably works from Closable() plus procPicked elsewhere, and that is the code that should decide what a stale pick means. This change only makes bulk ticking easier and does not alter what is stored.

Take a heavy list of four rows where two are closable, named A and B, and nothing is picked. Today the page shows two clickable boxes and the same header text as always. With the change, the new button reads "Выбрать все" and the header shows "Выбрано 0 из 2". One click adds A and B. After the repaint the button reads "Снять все" and the header shows "Выбрано 2 из 2". Both boxes are ticked, and the two non-closable rows still show disabled boxes.

Now suppose only A is ticked. The button still reads "Выбрать все", because not every name is picked, and the header shows "Выбрано 1 из 2". A click adds B and leaves A ticked once, without toggling it off. This is where the bulk action must differ from running the row toggle on each name. Flipping each row would untick A, so the method first asks whether all names are picked and then moves every name in the same direction.

There are two empty states. While procs is still null, or the heavy list has no closable rows, the name list is empty. The button is drawn disabled by passing `names.Count > 0` as the enabled flag, in the same way "Обновить" passes `!procBusy`. The counter is not drawn at all, so "Выбрано 0 из 0" never shows next to "Заметной фоновой нагрузки нет" or the loading text. The toggle method would in fact call `All` on an empty list and get true, then remove nothing. Even so, the disabled button means the user never sees that path.

The header line must not collide with the counter. The existing muted text is drawn Near-aligned in a rectangle `card.Width - 48` wide, so a long sentence could run under a right-aligned counter. When the counter is shown, I narrow that rectangle by 160 and draw the counter in the 150 px on its right, ending 24 px inside the card edge. This keeps the same inset the left text uses. When the counter is hidden, the rectangle keeps its current width, so the loading text is laid out exactly as today. The card height formula and the row layout from `card.Y + 48` stay as they are.

Nothing outside this method changes behaviour. The "apps:back" and "apps:refresh" ids, their positions and their handlers stay the same. So do the per-row "app:" ids and their toggle. The new button gets its own id, "apps:all", so Hot() shading cannot mix it up with the others. Closable() and Heavy() are called as before, and other pages that use Closable() see no difference. I also extend the summary comment on DrawFpsApps to describe the button and the counter, so the documentation still matches what the page draws. The title row now holds three buttons. I should still check by eye that the page title from PageTitle clears the new button at the smallest window width. That title is probably short enough.

For tests, the new method can be exercised in isolation through reflection, in the same style NetTests already uses to set private fields on a fresh MainForm. With procPicked holding only A, calling it with A and B should leave A and B picked. A second call should leave neither picked. Throughout, an unrelated name C placed in procPicked beforehand must survive both calls. That last case pins down the choice to leave stale picks alone, and the partial case pins down that a half-ticked list is completed rather than flipped.

@@ -126,6 +126,8 @@
         /// <summary>
         /// Picker of programs to close ("Выбрать" on the background-programs card): every process
         /// with noticeable load; only those Closable() allows get a box, ticking fills procPicked.
+        /// A button left of "Обновить" ticks every closable row at once, or clears them all when
+        /// each is already ticked, and the card header counts how many closable rows are ticked.
         /// </summary>
         void DrawFpsApps(Graphics g, RectangleF a)
         {
@@ -136,12 +138,24 @@
             Button(g, "apps:refresh", new RectangleF(a.Right - backW - 150, a.Y + 2, 140, 34f), procBusy ? "Замер…" : "Обновить", null, 1, !procBusy, StartProcSample);
             var closable = Closable();
             var heavy = Heavy();
+            // Picks are kept by name, so the bulk button and the counter work on distinct names of
+            // the closable rows. Stale names in procPicked that are not closable now are not counted.
+            var names = closable.Select(p => p.Name).Distinct().ToList();
+            int picked = names.Count(n => procPicked.Contains(n));
+            bool allPicked = names.Count > 0 && picked == names.Count;
+            // Same size and 10 px gap as "Обновить"; disabled while there is nothing to tick.
+            Button(g, "apps:all", new RectangleF(a.Right - backW - 300, a.Y + 2, 140, 34f), allPicked ? "Снять все" : "Выбрать все", null, 1, names.Count > 0, delegate { ToggleAllApps(names); });
             // Height is 64 plus 44 per row, with at least one row, so the "no load" line fits when
             // the list is empty.
             var card = new RectangleF(a.X, y, a.Width, 64 + 44 * Math.Max(1, heavy.Count));
             Fx.Card(g, card, 0);
+            // The counter only shows when there are closable rows; the header text then leaves it
+            // 160 px on the right.
+            bool counted = procs != null && names.Count > 0;
             Fx.Line(g, procs == null ? "Собираем нагрузку ПК…" : "Закрываются штатно: программа сама предложит сохранить работу", Fx.Reg(12.5f), Fx.Muted2,
-                new RectangleF(card.X + 24, card.Y + 16, card.Width - 48, 20), StringAlignment.Near);
+                new RectangleF(card.X + 24, card.Y + 16, card.Width - 48 - (counted ? 160 : 0), 20), StringAlignment.Near);
+            if (counted) Fx.Line(g, "Выбрано " + picked + " из " + names.Count, Fx.Reg(12.5f), Fx.Muted2,
+                new RectangleF(card.Right - 24 - 150, card.Y + 16, 150, 20), StringAlignment.Far);
             float ry = card.Y + 48;
             if (procs != null && heavy.Count == 0) Fx.Line(g, "Заметной фоновой нагрузки нет", Fx.Semi(13.5f), Fx.Text, new RectangleF(card.X + 24, ry, card.Width - 48, 44), StringAlignment.Near);
             foreach (var p in heavy)
@@ -168,6 +182,22 @@
             }
         }
 
+        /// <summary>
+        /// Bulk tick for the background-programs picker: clears every given name when each one is
+        /// already in procPicked, otherwise adds the missing ones.
+        /// </summary>
+        void ToggleAllApps(List<string> names)
+        {
+            // Decided at click time, so a half-ticked list is completed rather than flipped row by
+            // row. Names outside the list stay as they are; a name is added only once.
+            bool all = names.All(n => procPicked.Contains(n));
+            foreach (var n in names)
+            {
+                if (all) procPicked.Remove(n);
+                else if (!procPicked.Contains(n)) procPicked.Add(n);
+            }
+        }
+
         /// <summary>A titled card of key/value rows; a row with an action is clickable (ids "kv:&lt;n&gt;").</summary>
         float KvSection(Graphics g, float x, float y, float w, string title, List<Tuple<string, string, Action>> rows)
         {
